The rule for taking a link or a resource assignment out of a project is written out several times in the project class. DeleteTasks and SetPredecessors repeat the same successor cleanup. DeleteTasks, SetResourceNames and DeleteResources each drop assignments with their own choice of lists and their own order. A later change to how these lists are kept would have to be repeated at every place, and a missed one would leave stale entries behind. Please have each rule stated once, with no change in behaviour: deleted tasks keep their own lists, and deleted resources still end up with none.

An assignment sits in three lists at once: its task's ResourceAssignments, its resource's ResourceAssignments, and AllResourceAssignments on the file. Three methods take assignments out, and each spells the work out by hand. SetResourceNames removes from task, resource and file in that order. DeleteTasks removes from the file and then the resource. DeleteResources removes from task and file, then clears the resource's list after its loop. All three are right today, but I have to read them side by side to be sure of that.

Links have the same trouble on a smaller scale. DeleteTasks and SetPredecessors both run the same loop over task.PredecessorLinks, with the same RemoveAll and the same cast to MPPRelation, to drop the task from each predecessor's UniqueIDSuccessors. DeleteTasks then runs the mirror loop over UniqueIDSuccessors. Link is where both ends of a link get written, so the opposite operation belongs right beside it rather than inside two callers.

The cause is simply that the lists have no named operation for leaving them. Whoever changes how an assignment is recorded has to find every hand-written removal, and forgetting one gives no compile error. It leaves an assignment that one list still holds and another does not. I want the knowledge of which lists are involved to live in one spot, with the callers saying only what they mean.

The tempting design is a single removal that empties every list, used by all three methods. I decide against it because DeleteTasks behaves differently from the others: it leaves the deleted task's own ResourceAssignments, PredecessorLinks and UniqueIDSuccessors alone. Code that still holds the deleted Task object, perhaps for undo, can read them afterwards. Emptying them would be a visible difference, and this work is meant to have none.

So I use two layers for assignments. ReleaseAssignment takes an assignment out of AllResourceAssignments and out of its resource's list, and leaves the task's list as it is. RemoveAssignment first takes it out of the task's list and then calls ReleaseAssignment. DeleteTasks needs the first, while SetResourceNames and DeleteResources need the second. The null-conditional on a.Resource moves into ReleaseAssignment, because DeleteTasks may meet an assignment with no resource and already allows for that.

For links I add DetachFromPredecessors and DetachFromSuccessors, each touching only the far end. SetPredecessors calls the first and then clears PredecessorLinks itself, exactly as now. DeleteTasks calls both and clears nothing. The second has only one caller, so it removes no duplication on its own, but keeping the pair together next to Link shows both halves of the rule in one view. Neither touches instance state, so both are static.

Take a task that holds assignments to Crane and Drill, while a second task also holds one to Drill, so AllResourceAssignments has 3 entries. Calling SetResourceNames on the first task with just the name Crane finds that Drill is not wanted. The present lines leave the task with 1 assignment, Drill with 1 and the file with 2. With RemoveAssignment the counts are the same: 1, 1 and 2. Only the order differs, since the file list is now trimmed before the resource's list, and the end state does not depend on that.

Now delete Drill from the starting position of 3 entries. Today the loop walks Drill's 2 assignments, takes each from its task and the file, and Clear empties Drill's own list; the file ends with 1. Under the new lines RemoveAssignment also takes each one out of Drill's list as it goes. Walking that list directly would mean changing it during enumeration, which would probably throw on the second step. I therefore walk a copy made with Cast and ToList, the same idiom SetResourceNames already uses. The file again ends with 1 entry and Drill with 0.

That makes the Clear in DeleteResources nearly redundant, and I think about dropping it. I keep it, because today it guarantees an empty list whatever a.Resource points to, whereas RemoveAssignment trusts a.Resource. The two should always agree for assignments built by SetResourceNames, which passes the resource to the constructor, but one statement is a small price for keeping that guarantee.

There is a similar point in SetResourceNames. It now reaches the task's list through a.Task instead of through its own parameter. An assignment found in a task's list is constructed with that task here, and DeleteResources already relies on a.Task in the same way, so I treat the two as the same object. If other code files an assignment under a task it does not name, that would already break DeleteResources; it is worth a quick check of any place that builds assignments by hand.

Public signatures stay as they are, and the new methods are private. The view code that calls DeleteTasks with a single task and DeleteResources with the selected resources needs no change. That same code also calls AllResourceAssignments.Remove directly in one place. It could use RemoveAssignment one day, but that would mean widening its access, and I leave it alone because this work concerns only the class that owns the lists. The comments in DeleteTasks and DeleteResources do need rewording, since they describe loops that move or change.

Tests should pin the lists rather than the helpers. For DeleteTasks, I would check that the neighbours lose their entries for the task, that the file and the resource lose its assignments, and that the deleted task's own three lists keep their counts. For SetPredecessors, replacing one predecessor with another should leave the old one without a successor entry and the new one with exactly one. For DeleteResources, a resource with at least 2 assignments is the important case, because a single one might not expose a loop that changes the list it walks.

@@ -254,19 +254,12 @@
             {
                 if (task.UniqueID == 0 || !AllTasks.Contains(task))
                     continue;
-                // Each link is removed from both ends: the predecessors' successor entries for
-                // this task and the successors' predecessor entries for it.
-                foreach (var link in task.PredecessorLinks)
-                    link.RelTask.UniqueIDSuccessors.RemoveAll(o => ((MPPRelation)o).RelTask == task);
-                foreach (MPPRelation link in task.UniqueIDSuccessors)
-                    link.RelTask.PredecessorLinks.RemoveAll(r => r.RelTask == task);
-                // Assignments leave the file list and their resource's list; the task's own list
-                // goes with the task.
+                // Links are removed at their other ends, and assignments from the file and their
+                // resources; the task's own lists go with the task.
+                DetachFromPredecessors(task);
+                DetachFromSuccessors(task);
                 foreach (ResourceAssignment a in task.ResourceAssignments)
-                {
-                    AllResourceAssignments.Remove(a);
-                    a.Resource?.ResourceAssignments.Remove(a);
-                }
+                    ReleaseAssignment(a);
                 // Subtasks not passed in stay; the next Renumber puts each under the nearest
                 // earlier task one level up, or lifts its level when there is none.
                 AllTasks.Remove(task);
@@ -288,8 +281,7 @@
                     throw new FormatException(Lang.ValueForKey("kCircular_Error"));
             // Old links are dropped from the predecessors' successor lists before the task's own
             // list is cleared, so both sides agree.
-            foreach (var link in task.PredecessorLinks)
-                link.RelTask.UniqueIDSuccessors.RemoveAll(o => ((MPPRelation)o).RelTask == task);
+            DetachFromPredecessors(task);
             task.PredecessorLinks.Clear();
             foreach (var r in relations)
                 Link(task, r);
@@ -310,6 +302,25 @@
         }
 
         /// <summary>
+        /// Takes the task out of its predecessors' successor lists; its own PredecessorLinks stay,
+        /// for the caller to clear or keep.
+        /// </summary>
+        static void DetachFromPredecessors(Task task)
+        {
+            foreach (var link in task.PredecessorLinks)
+                link.RelTask.UniqueIDSuccessors.RemoveAll(o => ((MPPRelation)o).RelTask == task);
+        }
+
+        /// <summary>
+        /// Takes the task out of its successors' predecessor lists; its own successor list stays.
+        /// </summary>
+        static void DetachFromSuccessors(Task task)
+        {
+            foreach (MPPRelation link in task.UniqueIDSuccessors)
+                link.RelTask.PredecessorLinks.RemoveAll(r => r.RelTask == task);
+        }
+
+        /// <summary>
         /// Whether task waits, through links or outline, on other.
         /// </summary>
         bool DependsOn(Task task, Task other, HashSet<Task> seen)
@@ -367,11 +378,7 @@
             foreach (ResourceAssignment a in task.ResourceAssignments.Cast<ResourceAssignment>().ToList())
             {
                 if (a.Resource != null && !wanted.Contains(a.Resource.Name))
-                {
-                    task.ResourceAssignments.Remove(a);
-                    a.Resource.ResourceAssignments.Remove(a);
-                    AllResourceAssignments.Remove(a);
-                }
+                    RemoveAssignment(a);
             }
             foreach (string name in wanted)
             {
@@ -415,13 +422,10 @@
         {
             foreach (var resource in resources.ToList())
             {
-                // Each assignment leaves its task and the file list; the resource's own list is
-                // cleared after the loop, not during it.
-                foreach (ResourceAssignment a in resource.ResourceAssignments)
-                {
-                    a.Task.ResourceAssignments.Remove(a);
-                    AllResourceAssignments.Remove(a);
-                }
+                // A copy is walked, because RemoveAssignment also shortens the resource's own
+                // list; Clear then leaves that list empty in every case.
+                foreach (var a in resource.ResourceAssignments.Cast<ResourceAssignment>().ToList())
+                    RemoveAssignment(a);
                 resource.ResourceAssignments.Clear();
                 AllResources.Remove(resource);
             }
@@ -435,6 +439,26 @@
             int id = 1;
             foreach (Resource r in AllResources)
                 r.ID = id++;
+        }
+
+        /// <summary>
+        /// Takes an assignment out of all three lists that hold it: its task's, its resource's and
+        /// the file's.
+        /// </summary>
+        void RemoveAssignment(ResourceAssignment a)
+        {
+            a.Task.ResourceAssignments.Remove(a);
+            ReleaseAssignment(a);
+        }
+
+        /// <summary>
+        /// Takes an assignment out of the file's list and its resource's, if it has one; the
+        /// task's list stays, so a deleted task keeps its own.
+        /// </summary>
+        void ReleaseAssignment(ResourceAssignment a)
+        {
+            AllResourceAssignments.Remove(a);
+            a.Resource?.ResourceAssignments.Remove(a);
         }
 
         #endregion
